The stuck check only notices another camera when Unity regards it as the main one. If the player's own camera is switched off, or there is none, and the game shows the scene through a camera without that tag, the sample says that neither the player's camera nor any other is on. That reads like a dead screen while the player is watching a normal picture. The sample should report another camera whenever one really puts a picture on the screen in that situation. Monitor feeds and overlays must not count, and readings taken while the player's camera is on should stay as they are.

The sample describes the picture with two flags. `PlayerCameraOn` is true when the player's camera exists and its object is active. `OtherCameraOn` is true when `Camera.main` returns something and that something is not the player's camera, compared by `Pointer`. The second flag therefore rests entirely on `Camera.main`, which only returns an enabled camera carrying the MainCamera tag. A camera that is enabled and drawing but lacks the tag does not exist as far as this reading goes.

Take a player whose camera object is inactive while an untagged scene camera fills the window. `Camera.main` is null, so `OtherCameraOn` is false, and `PlayerCameraOn` is false as well. That is exactly the pair a genuinely dark screen gives, so the two situations cannot be told apart. The watchdog passes each sample to `_watch.Observe`, which probably takes that pair as a lost camera. I still have to check that rule, but the reading is wrong whatever is done with it, because a picture is there and the sample denies it.

The obvious wider fix is to look through every enabled camera on every reading and count any that is not the player's. I don't want that. While the player's camera is on, extra cameras for held items or interface layers are ordinary, and counting them would turn `OtherCameraOn` true during normal play. So the existing test on the main camera stays first and keeps its meaning, and the search through `Camera.allCameras` only happens when that test finds nothing and the player's camera is off or missing. This also confines the array Unity builds for that call to a rare state instead of paying for it at every look.

In that state not every enabled camera deserves to count. A security monitor's camera has a `targetTexture`, so it feeds a surface in the world and not the window. A camera with another `targetDisplay` is not on this window either. A camera whose clear flags are depth only or nothing lays its content over what another camera drew, so with nothing beneath it the player still has no scene. I accept only a camera with no target texture, on display zero, that clears to a skybox or a solid colour. Without those limits a leftover overlay could hide the very dark screen the watchdog is there to find.

With the untagged scene camera from before, the new reading gives `OtherCameraOn` true and `PlayerCameraOn` false. If the only enabled camera is a monitor drawing into a texture, both flags are false, as they are now. If the player's camera is active and is itself the main one, the result is `OtherCameraOn` false and `PlayerCameraOn` true, again as now. A tagged camera other than the player's still gives true straight away, whether the player's camera is on or off.

A missing player camera needs a decision too. Today any main camera counts as another one when `own` is null, and I keep that. If there is no main camera either, the search now runs in this case as well, so an untagged scene camera is reported there too. I don't need to exclude the player's camera inside the search, because it is only reached when that camera is absent or its object is inactive, and Unity lists only enabled cameras on active objects. `PlayerCameraOn` keeps its `activeSelf` test, and I compute it once so that the search and the flag agree on what off means.

One limit remains: a camera that clears its background but covers only a corner of the window would count as the picture. I leave that alone, since a size threshold would be a guess and could reject a letterboxed scene. Checks in a running scene should pin down the untagged camera with the player's camera off, the texture feed and the depth-only overlay in the same state, and an untagged extra camera while the player's camera is on, which must still leave `OtherCameraOn` false.

@@ -8,6 +8,9 @@
 using UnityEngine.InputSystem;
 
 internal sealed partial class StuckWatchdog {
+    /// <summary>The display the game's window is on, as Unity counts them.</summary>
+    private const int WindowDisplay = 0;
+
     /// <summary>
     /// One look at the local player and the screens around it. What the game gives no way to read
     /// keeps the sample's default.
@@ -22,7 +25,7 @@
         InputActionMap map = input == null ? null : input.currentActionMap;
         string mapName = map == null ? null : map.name;
         Camera own = fps == null ? null : fps.playerCamera;
-        Camera main = Camera.main;
+        bool ownOn = own != null && own.gameObject.activeSelf;
         Computer till = Computer.Instance;
         SpeakingManager speaking = SpeakingManager.Instance;
         LateJoinModule late = LateJoinModule.Live;
@@ -52,12 +55,49 @@
             ComputerMapWrong = mapName != "Computer",
             Gamepad = input != null && input.currentControlScheme == Gamepad,
             CursorLocked = UnityEngine.Cursor.lockState == CursorLockMode.Locked,
-            OtherCameraOn = main != null && (own == null || main.Pointer != own.Pointer),
-            PlayerCameraOn = own != null && own.gameObject.activeSelf,
+            OtherCameraOn = AnotherCameraDraws(own, ownOn),
+            PlayerCameraOn = ownOn,
             OnWalkingMap = mapName != Dialogue && mapName != Interrogation,
             InputActive = input != null && input.isActiveAndEnabled && map != null,
             LockMove = fps != null && fps.lockMove,
             LockCam = fps != null && fps.lockCam,
         };
     }
+
+    /// <summary>
+    /// Whether a camera other than the player's gives the picture. While the player's is on, only
+    /// the main camera can take its place. While it is off or missing, any camera that draws the
+    /// scene to the window counts, tagged as main or not.
+    /// </summary>
+    private static bool AnotherCameraDraws(Camera own, bool ownOn) {
+        Camera main = Camera.main;
+        if (main != null && (own == null || main.Pointer != own.Pointer)) {
+            return true;
+        }
+
+        if (ownOn) {
+            return false;
+        }
+
+        foreach (Camera camera in Camera.allCameras) {
+            if (DrawsSceneToWindow(camera)) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// A monitor's camera draws into a texture, and an overlay leaves the background uncleared.
+    /// Neither gives the player a scene to look at.
+    /// </summary>
+    private static bool DrawsSceneToWindow(Camera camera) {
+        if (camera.targetTexture != null || camera.targetDisplay != WindowDisplay) {
+            return false;
+        }
+
+        CameraClearFlags clear = camera.clearFlags;
+        return clear == CameraClearFlags.Skybox || clear == CameraClearFlags.SolidColor;
+    }
 }
